The exchange shop always opens on the first currency tab. A player who switches to another currency, closes the shop and comes back during the same event has to find and pick that tab again. The shop should reopen on the tab the player last chose, as long as that tab still exists and it is still the same event. A new event, or a tab that has gone, should fall back to the first tab.

Separately, if fresh exchange data no longer contains the selected currency, the shop should move to the first available tab instead of showing an empty list.

Today `SetDefult` fetches the tab list from `ExchangeData.GetBots()` and sets `CostId` to `bots[0].costId` every time. `OnShow` calls it first, so every opening lands on the first currency. `SetCostFresh` changes `CostId` when a tab is picked. The tab item calls it with its own `CostID` and compares against `win.CostId` for its selected state. The choice lives only in the window instance, and the next `OnShow` overwrites it.

I want the choice to outlive a single showing. The window instance may or may not be reused between opens, so the memory has to be static. It should not be tied to the instance. Two static fields are enough: the last chosen cost id and the event end time it was chosen under. `ExchangeData.EndTime` is the one value in reach that tells one event run from the next. `Countdown` already reads it as a long in milliseconds, so I keep it as a long. A remembered tab counts only when the stored end time is positive and equals the current `EndTime`, and the cost id still appears among the current bots.

I considered storing the choice through PlayerPrefs so it would survive a restart. That creates a new piece of saved state that has to be kept in step with server data. It is also more than the problem needs. An in-memory value that lasts the session covers the common case of closing and reopening the shop. Restarting the game and landing on the first tab is acceptable.

`SetDefult` becomes the only place that decides the starting tab. It reads `EndTime` and restores `lastCostId` if the checks pass. Otherwise it keeps today's fallback, `CostId = bots[0].costId`. With an empty bot list the membership check fails and `bots[0]` throws exactly as it does now. I am not changing that behaviour, and the existing comment already states that at least one tab is required. The membership check loops over the result of `GetBots()` with `foreach` and compares `costId`. That works whether the result is a list or an array, so I don't depend on a `Count` or `Length` member I haven't confirmed.

`SetCostFresh` is where the player actually chooses. It sets `CostId` and then stores the choice together with the current `EndTime`, before calling `OnShopGetOk` and refreshing the tab items. Only a real tab click is remembered. The first-tab default is not stored, so if a tab is briefly absent and returns, it comes back as the remembered one.

When the event ends, `Countdown` finds `b <= t` and closes the window. At that point I clear the stored id and end time. The end-time comparison alone would already stop a stale tab carrying into the next event. Clearing on close makes the end of an event explicit, and it also covers a following event that happens to reuse the same end timestamp.

The second half follows from the first. Restoring a tab means `CostId` can now outlast a data change, and a data change can remove that currency. `OnShopGetOk` handles `Exchange_Get_Data` and reloads the list, currency and countdown, but it never checks that `CostId` is still one of the tabs. If it isn't, `LoadShopGroup` filters everything out because no entry's first cost item matches. The currency icon and count also keep pointing at a currency that has no tab. So `OnShopGetOk` now checks membership first. If the current id is missing, it takes the first bot when one exists, and after loading it calls `LoadShopBtn` so the tab list and its highlight match the new data. I take the first bot through a `foreach` with `break` rather than `bots[0]`. An empty list in a data event then leaves things as they are instead of throwing inside an event callback.

`SetCostFresh` also runs through `OnShopGetOk`. Since tab items only pass cost ids taken from the bots, the membership check passes there and nothing extra happens. The tab refresh stays as it is. In the fallback case `LoadShopBtn` resets the data list, which redraws the items, and `SetCostFresh`'s later `RefreshAllItem` is harmless.

Here is an example with bots carrying cost ids 1001 and 1002 and `EndTime` 1,700,000,000,000. Today the player opens the shop and sees 1001. They click the 1002 tab, close, reopen, and see 1001 again. With the change, the click stores 1002 and 1,700,000,000,000. On reopening, `SetDefult` finds the end time equal and 1002 among the bots, so `CostId` is 1002. The list, currency icon, count and highlighted tab all follow, because they read `CostId` after `SetDefult`.

Suppose the next event has `EndTime` 1,700,600,000,000 instead. The stored end time no longer matches, so `SetDefult` picks `bots[0]`, which gives 1001. If the same event's data arrives with only 1001 among the bots while 1002 is selected, today the list goes empty. With the change, `CostId` moves to 1001 and the tabs reload.

Some comments become false and need fixing. The doc comment on `CostId` says what it is but not how it starts, so I add that. The `OnShow` note about `SetDefult` running first stays true, and I extend it to say the last chosen tab is restored. The `SetCostFresh` comment gains the fact that it remembers the choice. I also explain the fallback in `OnShopGetOk` and the clearing in `Countdown` in their own comments.

I leave alone the separate `Timer.Loop` call in `OnShopGetOk`, the gold-only branch in `OnCurrencyChange`, and the unused helpers. They are unrelated to tab selection, and changing them would alter behaviour the task does not ask about.

Tests should pin down four things. The first open of an event shows the first tab. After choosing a second tab and reopening with the same `EndTime`, the shop shows that tab. A different `EndTime`, or a remembered id missing from the bots, gives the first tab. A data event that drops the selected currency switches to the first tab and reloads the tab list. Another test should confirm that the window closing at event end clears the memory, so the next opening starts on the first tab. A last one should show that an empty bot list in a data event does not throw.

@@ -20,9 +20,16 @@
         public int systemId;
         /// <summary>
         /// Cost item id of the selected tab; an entry is shown only when its first cost item
-        /// matches it.
+        /// matches it. On show it is the tab the player chose last time during the same event,
+        /// otherwise the first tab.
         /// </summary>
         public int CostId;
+        /// <summary>
+        /// Tab the player last switched to and the event end time it was chosen under; kept
+        /// across openings of the window and reused only while that end time still applies.
+        /// </summary>
+        private static int lastCostId;
+        private static long lastEndTime;
         public ExchangeShopWindow() : base()
         {
             LoadViewPrefab("ExchangeShop/ExchangeShop.prefab");
@@ -68,7 +75,8 @@
         {
             base.OnShow();
             // SetDefult must run first: LoadCurrency and LoadShopGroup read CostId, and SetDefult
-            // needs at least one tab from BotsInit.
+            // needs at least one tab from BotsInit. It restores the tab chosen last time when that
+            // tab still exists in the same event.
             SetDefult();
             LoadCurrency();
             LoadBg();
@@ -117,7 +125,40 @@
         private void SetDefult()
         {
             var bots = ManagedSingleton<ExchangeData>.Ins.GetBots();
+            long endTime = ManagedSingleton<ExchangeData>.Ins.EndTime;
+            // Reopening during the same event returns to the tab the player left on; a new event
+            // or a tab that is gone falls back to the first one.
+            if (lastEndTime > 0 && lastEndTime == endTime && HasBot(lastCostId))
+            {
+                CostId = lastCostId;
+                return;
+            }
             CostId = bots[0].costId;
+        }
+
+        private bool HasBot(int costId)
+        {
+            var bots = ManagedSingleton<ExchangeData>.Ins.GetBots();
+            foreach (var bot in bots)
+            {
+                if (bot.costId == costId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RememberCost()
+        {
+            lastCostId = CostId;
+            lastEndTime = ManagedSingleton<ExchangeData>.Ins.EndTime;
+        }
+
+        private static void ForgetCost()
+        {
+            lastCostId = 0;
+            lastEndTime = 0;
         }
 
         private void LoadBg()
@@ -156,8 +197,25 @@
         }
         private void OnShopGetOk()
         {
+            // Fresh data may no longer hold the selected currency; move to the first tab so the
+            // list and count are not left empty, and reload the tabs to match.
+            bool fellBack = false;
+            if (!HasBot(CostId))
+            {
+                var bots = ManagedSingleton<ExchangeData>.Ins.GetBots();
+                foreach (var bot in bots)
+                {
+                    CostId = bot.costId;
+                    fellBack = true;
+                    break;
+                }
+            }
             LoadShopGroup();
             LoadCurrency();
+            if (fellBack)
+            {
+                LoadShopBtn();
+            }
             Countdown();
             Timer.Loop(1f, Countdown);
         }
@@ -177,8 +235,10 @@
             long b = ManagedSingleton<ExchangeData>.Ins.EndTime;
             // Server time and EndTime are in milliseconds; once the end is reached the window
             // closes instead of showing a negative time.
+            // The remembered tab belongs to this event, so it is dropped when the event ends.
             if (b <= t)
             {
+                ForgetCost();
                 Close();
                 return;
             }
@@ -217,9 +277,11 @@
 
         public void SetCostFresh(int costid)
         {
-            // Changes the selected currency, reloads the list, count and countdown through
-            // OnShopGetOk, then redraws every tab item.
+            // Changes the selected currency and remembers it for the next opening during this
+            // event, reloads the list, count and countdown through OnShopGetOk, then redraws
+            // every tab item.
             CostId = costid;
+            RememberCost();
             OnShopGetOk();
             btnGroup.RefreshAllItem();
         }
